Every profile sees the whole catalog in its own list. When several people share a device, someone who never wants to see a particular game has no way to clear it from their view without affecting everyone else.

Let a profile hide a game and show it again later. A hidden game should be missing from that profile's normal list but available in a separate list of its hidden games, with its play time intact. Other profiles, and the full catalog that is not tied to a profile, must stay complete. The choice must survive a restart, and hiding an unknown game should be rejected.

ForProfile starts from All, reads the profile's rows from profile_history, and returns every game with LastPlayedUtc swapped for that profile's time or null. The profile therefore influences exactly one field of each result and never which games are in it. Two people sharing a device get lists with the same entries and different timestamps, and nothing stored under a profile id can express "not this one for me".

The need is per profile, so the state has to be keyed by profile and game together. profile_history already has that shape, with a primary key on both columns, and it is tempting to put a flag there. I decide against it: last_played_utc is NOT NULL in that table, so hiding a game the profile has never played would need an invented play time, and ForProfile would then report that time as real. A separate profile_hidden table, where a row means hidden and no row means shown, avoids that completely.

The table goes into the same block of CREATE TABLE IF NOT EXISTS statements as the others, so a database that already exists simply gains an empty table the next time setup runs. None of the existing tables is altered. Because the new table starts empty, every profile's list begins exactly as it is today, and it changes only once somebody hides something.

The other obvious place to filter is All itself, and that would be wrong. All takes no profile, so it cannot know whose choice to apply. It also serves work that is not about display: the cartridge backup walks catalog.All(), and the setup lifecycle asks whether any game in it is running. A game that one person hides must still be backed up and still count as running. I leave the query in All alone and state in its summary that hidden games are included, so nobody later mistakes that for an oversight.

For writing, one method, SetHidden, takes the profile, the game and the wanted state. It goes through Find, which means an aliased archive id is resolved first and the mark lands on the id that All actually lists. If I stored the id as passed in, hiding through an old archive id would write a row that matches nothing, and the caller would see no effect. Find returning null becomes the ArgumentException "Spillet findes ikke.", in both directions, so a mistyped id does not pass silently.

Repeating a request is harmless. Hiding uses INSERT OR IGNORE against the two-column key, so a second hide finds its row already present, and showing is a DELETE that may well match no row. A settings screen can send the state it wants without asking first what the current state is.

Hiding is only half useful if the game cannot be found again, so a second list is needed. HiddenForProfile returns the games the profile has hidden, with the same per-profile play time as the normal list. Rather than copy the reading of profile_history, I move the existing body into a private ProfileGames with a flag, and both public methods call it with opposite values. The filter compares membership in the hidden set with the flag, so each game from All falls into exactly one of the two lists when they are read against the same state.

Take a catalog with manual:1 and archive:AA, where p1 last played archive:AA at 2024-05-01 12:00 UTC. Today ForProfile("p1") gives both, archive:AA with that time and manual:1 with null. After SetHidden("p1", "archive:AA", true), it gives only manual:1, and HiddenForProfile("p1") gives archive:AA still carrying 2024-05-01 12:00. ForProfile("p2") gives both with null times, as it does now. Calling SetHidden with false puts archive:AA back in p1's list with the same time, because the history row is never touched.

Aliases deserve a thought, since an archive entry can be folded into a manual install after it has been hidden. The hidden row then carries an id that All no longer returns, so it matches nothing, and the manual game keeps whatever state the profile gave that game itself. I prefer this to carrying the mark across: someone may have hidden the archive entry precisely because the manual one sat beside it, and moving the mark would make the game they kept disappear. The leftover row costs nothing.

The hidden ids are read on the connection ProfileGames already has open, before the history reader starts, so no two readers overlap. The helper returns a set with ordinal comparison, since game ids are compared exactly when the profile's times are looked up as well. The Where comes ahead of the Select, so the order of the remaining games is the order All gives them.

The signature of ForProfile does not change, and the existing checks that p1 and p2 each get a single game still hold, because nothing is hidden in them. What does change is that the result may now be shorter than the catalog. A caller that uses ForProfile to look up one specific game, perhaps the one just started, would miss a hidden one and should probably use Find; that still has to be checked before any screen offers the choice. Recording a play does not bring a game back either, since hiding is an explicit decision and should be undone the same way.

Tests should pin down the split between the two lists, the kept play time, and the other profile being unaffected. They should also hide through an aliased archive id and expect the canonical game to vanish, hide twice and then show once, and confirm that All still includes the game. Opening a second GameCatalog on the same file shows that the choice is stored, and an unknown id should throw for both hide and show.

@@ -5,7 +5,8 @@
  * game_aliases and hides the aliased rows. Methods that take a game id pass it through ResolveId,
  * so callers may still use an aliased archive id. ResolveId calls All before its lookup, so
  * reconciliation can add aliases first. Writes go through the static Upsert, which also seeds a
- * game_titles row without touching an existing one.
+ * game_titles row without touching an existing one. A profile may hide games for itself:
+ * ForProfile leaves them out and HiddenForProfile lists them, while All and Find ignore hiding.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -62,6 +63,9 @@
   last_played_utc TEXT, save_status TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS profile_history (
   profile_id TEXT NOT NULL, game_id TEXT NOT NULL, last_played_utc TEXT NOT NULL,
+  PRIMARY KEY(profile_id, game_id));
+CREATE TABLE IF NOT EXISTS profile_hidden (
+  profile_id TEXT NOT NULL, game_id TEXT NOT NULL,
   PRIMARY KEY(profile_id, game_id));
 CREATE TABLE IF NOT EXISTS game_aliases (
   alias_id TEXT PRIMARY KEY, game_id TEXT NOT NULL);
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// Returns only 'manual' and 'archive' rows, passed through ReconcileArchives, so aliased rows
-    /// are dropped and the result is re-sorted by name.
+    /// are dropped and the result is re-sorted by name. Games that a profile has hidden are
+    /// included, because hiding only concerns that profile's own list.
     /// </summary>
     public IReadOnlyList<Game> All()
     {
@@ -146,6 +151,26 @@
         return ReconcileArchives(c, games);
     }
 
+    /// <summary>
+    /// Hides a game from this profile's ForProfile list, or shows it again. Other profiles and the
+    /// play history are untouched, and repeating the current state changes nothing.
+    /// </summary>
+    public void SetHidden(string profileId, string gameId, bool hidden)
+    {
+        // Find resolves aliases, so the mark lands on the id that All lists. An unknown game is an
+        // error whether it is being hidden or shown.
+        var game = Find(gameId) ?? throw new ArgumentException("Spillet findes ikke.", nameof(gameId));
+        using var c = Open();
+        using var q = c.CreateCommand();
+        // A row means hidden and no row means shown.
+        q.CommandText = hidden
+            ? "INSERT OR IGNORE INTO profile_hidden(profile_id,game_id) VALUES ($profile,$game)"
+            : "DELETE FROM profile_hidden WHERE profile_id=$profile AND game_id=$game";
+        q.Parameters.AddWithValue("$profile", profileId);
+        q.Parameters.AddWithValue("$game", game.Id);
+        q.ExecuteNonQuery();
+    }
+
     public void RecordPlayed(string profileId, string gameId, DateTimeOffset when)
     {
         // Resolving first puts history on the canonical game rather than on an alias. This also
@@ -164,20 +189,36 @@
     }
 
     /// <summary>
-    /// LastPlayedUtc on each game is replaced with this profile's time, or null if the profile
-    /// never played it. The value stored on the games row is ignored.
-    /// </summary>
-    public IReadOnlyList<Game> ForProfile(string profileId)
+    /// The games this profile has not hidden. LastPlayedUtc on each game is replaced with this
+    /// profile's time, or null if the profile never played it. The value stored on the games row
+    /// is ignored.
+    /// </summary>
+    public IReadOnlyList<Game> ForProfile(string profileId) => ProfileGames(profileId, hidden: false);
+
+    /// <summary>
+    /// The games this profile has hidden, with LastPlayedUtc filled in as in ForProfile, so that
+    /// they can be found and shown again.
+    /// </summary>
+    public IReadOnlyList<Game> HiddenForProfile(string profileId) => ProfileGames(profileId, hidden: true);
+
+    /// <summary>
+    /// Shared by both profile lists: hidden selects which side of the split is returned, in the
+    /// order All gives.
+    /// </summary>
+    IReadOnlyList<Game> ProfileGames(string profileId, bool hidden)
     {
         var games = All();
         using var c = Open();
         using var q = c.CreateCommand();
         q.CommandText = "SELECT game_id,last_played_utc FROM profile_history WHERE profile_id=$profile";
         q.Parameters.AddWithValue("$profile", profileId);
+        // Read before the history reader opens, so only one reader is active on the connection.
+        var hiddenIds = HiddenIds(c, profileId);
         var played = new Dictionary<string, DateTimeOffset>();
         using var r = q.ExecuteReader();
         while (r.Read()) played[r.GetString(0)] = DateTimeOffset.Parse(r.GetString(1));
-        return games.Select(game => game with { LastPlayedUtc = played.TryGetValue(game.Id, out var at) ? at : null }).ToArray();
+        return games.Where(game => hiddenIds.Contains(game.Id) == hidden)
+            .Select(game => game with { LastPlayedUtc = played.TryGetValue(game.Id, out var at) ? at : null }).ToArray();
     }
 
     /// <summary>Links legacy archive entries to matching manual installs without overwriting user data.</summary>
@@ -276,6 +317,20 @@
     /// Normalizes the title to Unicode form C before GameTitleMatch.Key.
     /// </summary>
     internal static string TitleKey(string title) => GameTitleMatch.Key(title.Normalize());
+    /// <summary>
+    /// Ids as stored when the games were hidden. One that has since become an alias matches no
+    /// listed game, so the canonical game keeps its own state.
+    /// </summary>
+    static HashSet<string> HiddenIds(Microsoft.Data.Sqlite.SqliteConnection connection, string profileId)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT game_id FROM profile_hidden WHERE profile_id=$profile";
+        command.Parameters.AddWithValue("$profile", profileId);
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) ids.Add(reader.GetString(0));
+        return ids;
+    }
     public string ResolveId(string id)
     {
         // The result is discarded. The call is made so reconciliation can write new aliases before
